The bout lobby keeps each party's data in one array and its view in another, tied together only by position. The rule that turns a party sequence into a position is worked out separately when views are built, when the party list arrives, when a party is edited and when a bout starts. Some code passes a sequence and some an index one lower, so a slip would show or edit the wrong party. Please have each party position kept as one thing, found by sequence through a single rule. What players see, and what public members accept and return, must not change.

The lobby has three party positions, and each has two halves: the party the server sent and the view that draws it. Today those halves live in `_user_party` and `_view_party`, two arrays of length `MAX_PARTY` that agree only because everybody indexes them the same way. Nothing in either array says that entry 1 of one belongs with entry 1 of the other. `OnRecvPartyChange` relies on it when it reads `_user_party[i]` and hands the result to `_view_party[i].Set`.

The second half of the problem is the numbering. The server and the views speak in sequences that start at 1, while the arrays start at 0. `Awake` converts one way with `SetPartySeq(i + 1)`. `ParsePartyList` converts the other way with `data.PartySeq - 1` and its own bounds check. `OnBoutPartyEdit` repeats that subtraction and that check for the sender. `OnBoutPartyStart` takes a third route and asks `CASD_PvpBoutUserParty.GetFromArray` to find the party from the sequence.

The most fragile spot is the call that opens the editor. It passes `sender.PartySeq` as the first argument and `GetAgentInParty(idx)` as the last, so one line uses two numbers for the same party that differ by one. Both are plain ints, so swapping them compiles. The result would be an editor that leaves out the wrong party when it gathers the agents used elsewhere, and nothing would complain.

I want one object per position that holds the sequence, the party and the view together, plus one lookup from sequence to object. I call the object `PartySlot` and the lookup `GetSlot`. Once a handler has a slot, it has no number left to convert. The lookup answers null when no position matches, which replaces the bounds checks now spread over two methods.

There are lighter options. I could keep both arrays and add only a helper that returns an index, but the pairing of data and view would still rest on position, and an index would still travel beside a sequence. I could also use `GetFromArray` everywhere, since it already takes a sequence. It only finds parties, though, so an empty position and an unknown sequence would probably look the same to the caller, and the edit handler has to tell them apart: an empty position opens the editor, an unknown sequence does nothing.

A dictionary keyed by sequence would work as well, but the set of positions is fixed and small, and the code walks them in order from first to last. An array of slots keeps that order plain. I build it in a field initialiser from `MAX_PARTY`, so it exists before `Awake` runs, just as `_user_party` does today. The slot class stays private and nested because it means nothing outside this screen.

Building the views needs some care. `Awake` currently uses `_view_party == null` as its run-once test, and the slots now exist from the start, so that test has to look at something else. The first slot's `View` being null says the same thing, since the loop fills every view before the template is disposed. The copies still get sequences 1 to 3 and x positions 0, 224 and 448, and I reword the comment about the null check to match.

Parsing keeps its two steps. A null list still returns early and leaves the old parties in place, and a real list still clears every position first, so that a party missing from it ends up null. The separate test for `_user_party` being null goes away: the slot array is readonly and set at construction, so it has no null state to guard. The same reasoning removes the matching test at the top of `OnClickAchieve`.

Take a list holding parties with sequences 2 and 4. Under the present lines, sequence 2 gives `idx` 1 and lands in `_user_party[1]`, while sequence 4 gives `idx` 3, which is not below the length of 3, and is skipped. Under the new lines `GetSlot(2)` returns the second slot and its `Party` is set, while `GetSlot(4)` returns null and the entry is skipped. The first and third positions are null in both cases, and their views receive null.

Now take a press on edit for the second view. Today `idx` is 1 and the editor gets sequence 2, `_user_party[1]`, and the agents of the parties at indexes 0 and 2. Afterwards the handler finds the slot whose `Seq` is 2 and passes that sequence, that slot's `Party`, and the agents of every slot except that one. Those are the same three values, and only one number is involved. A view carrying sequence 0 still opens nothing, because the lookup returns null.

`GetAgentInParty` is public and takes a 0-based index with a default of -1, so I leave its signature and meaning alone. It becomes a thin step that adds one, looks up the slot and passes it to a private method that does the gathering. The default turns into sequence 0, which matches no slot, so nothing is excluded and every party is included, as now. An index of 3 also matches nothing and excludes nothing, which is what the present comparison gives. Order is unchanged too, since the slots are walked from first to last.

Starting a bout is the one place where I swap a call for something of my own. `GetFromArray` probably returns the party with the given sequence, or null. Every stored party sits at the position of its own `PartySeq`, so the slot lookup should give the same party whether that helper searches by sequence or by position. It is still worth reading the helper once to confirm that it does nothing more. The existing test for a null party or one without agents then covers an empty slot and an unknown one alike.

The shop handler changes least. It still starts at 7 and lowers that for each rated party; it just reads the party from the slot inside the loop. Outside this class, the lobby code creates the screen, calls `Init` and later `Dispose`, and the party editor loops up to `CABout.MAX_AGENT_IN_PARTY`. None of that touches the two arrays, so those callers need nothing. The description at the top of the file does mention the fixed array indexed by sequence minus one, so it has to be brought up to date.

A test should pin the numbering down. Feed a party list with sequences 1 and 3 and check that the second view gets null. Follow it with a list holding only sequence 2 and check that the first and third become empty. Include sequences 0 and 4 and expect both to be ignored. For the agents, `GetAgentInParty()` should return those of all parties, `GetAgentInParty(0)` should leave out the first party only, and opening the editor from the third view should pass sequence 3 with the agents of the first two.

@@ -1,8 +1,9 @@
 /*
  * Runs the bout lobby screen. Awake clones a template party view into three slots, and Init
  * listens for web responses and requests bout info. That response fills party and rank data and
- * rebuilds the rank list from BoutRankLine items. Party data lives in a fixed three-entry array
- * indexed by party sequence minus one, which the start, edit and shop handlers share. Editing
+ * rebuilds the rank list from BoutRankLine items. Each of the three party positions is a PartySlot
+ * that holds the party data together with its view. GetSlot finds a slot by party sequence, and the
+ * start, edit and shop handlers all work on slots. Editing
  * opens CABoutPartyEdit with the agents already used by the other parties, and any party-set
  * response seen through OnRecvWebData refreshes the slot views. Starting a bout sends a request
  * guarded by a flag, so only one request is in flight at a time.
@@ -50,16 +51,53 @@
 
 
   /// <summary>
-  /// Holds at most one party per slot, indexed by PartySeq - 1. A slot stays null when the server
-  /// sent no party for it.
-  /// </summary>
-  private CASD_PvpBoutUserParty[] _user_party = new CASD_PvpBoutUserParty[MAX_PARTY];
+  /// One party position of the lobby: the party data and the view that shows it. Seq is the 1-based
+  /// party sequence. Party stays null when the server sent no party for the position, and View is
+  /// null until Awake has built the views.
+  /// </summary>
+  private class PartySlot
+  {
+   public readonly int Seq;
+   public CASD_PvpBoutUserParty Party;
+   public BoutPartyViewUser View;
+
+   public PartySlot(int seq)
+   {
+    Seq = seq;
+   }
+  }
+
+  /// <summary>
+  /// All party positions in sequence order. Use GetSlot to find one by its sequence.
+  /// </summary>
+  private readonly PartySlot[] _slots = CreateSlots();
+
+  private static PartySlot[] CreateSlots()
+  {
+   var slots = new PartySlot[MAX_PARTY];
+   for (int i = 0; i < slots.Length; ++i)
+   {
+    slots[i] = new PartySlot(i + 1);
+   }
+   return slots;
+  }
+
+  /// <summary>
+  /// Finds the slot for a 1-based party sequence. Returns null for a sequence outside 1 to
+  /// MAX_PARTY, such as 0 or 4.
+  /// </summary>
+  private PartySlot GetSlot(int party_seq)
+  {
+   int idx = party_seq - 1;
+   if (idx < 0 || idx >= _slots.Length) return null;
+   return _slots[idx];
+  }
+
   private List<CASD_PvpBoutRank> _rank = new List<CASD_PvpBoutRank>();
 
 
   private bool _isRequesting;
   private const float TERM_X_MY_PARTY = 224f;
-  private BoutPartyViewUser[] _view_party;
 
   public override void Awake()
   {
@@ -67,17 +105,17 @@
    CAPlay.rsc.SetTexture(tx_bg, "Etc/bg_bout_blured.jpg");
 
    // 더미 생성.
-   if (_view_party == null)
-   {
-    // Builds MAX_PARTY copies of the template, numbered 1 to 3 and placed at x = 0, 224 and 448.
-    // The template is then disposed, so the null check lets this run only once per instance.
-    _view_party = new BoutPartyViewUser[MAX_PARTY];
-    for (int i = 0; i < MAX_PARTY; ++i)
+   if (_slots[0].View == null)
+   {
+    // Builds one copy of the template per slot, numbered 1 to 3 and placed at x = 0, 224 and 448.
+    // The template is then disposed, so the check on the first slot's view lets this run only once
+    // per instance.
+    for (int i = 0; i < _slots.Length; ++i)
     {
      GameObject cg = GameObject.Instantiate<GameObject>(view_party_org.gameObject, go_party.transform);
      BoutPartyViewUser cv = cg.GetComponent<BoutPartyViewUser>();
-     cv.SetPartySeq(i + 1);
-     _view_party[i] = cv;
+     cv.SetPartySeq(_slots[i].Seq);
+     _slots[i].View = cv;
      GUnity.SetX(cv, TERM_X_MY_PARTY * i);
      eventManager.AddEventListener(cv, "OnClickStart", OnBoutPartyStart);
      eventManager.AddEventListener(cv, "OnClickEdit", OnBoutPartyEdit);
@@ -118,13 +156,12 @@
   private void ParsePartyList(JArray jar)
   {
    if (jar == null) return;
-   if (_user_party == null) return;
 
    // Clears every slot first, so a party missing from the new list ends up null instead of keeping
    // old data.
-   for (int i = 0; i < _user_party.Length; ++i)
-   {
-    _user_party[i] = null;
+   foreach (var slot in _slots)
+   {
+    slot.Party = null;
    }
 
    for (int i = 0; i < jar.Count; ++i)
@@ -132,10 +169,10 @@
     var jo = GJSConvert.GetObject(jar[i]);
     if (jo == null) continue;
     var data = new CASD_PvpBoutUserParty(jo);
-    // PartySeq is 1-based. A sequence outside 1 to MAX_PARTY, such as 0 or 4, is skipped.
-    int idx = data.PartySeq - 1;
-    if (idx < 0 || idx >= _user_party.Length) continue;
-    _user_party[idx] = data;
+    // A party whose sequence has no slot is skipped.
+    var slot = GetSlot(data.PartySeq);
+    if (slot == null) continue;
+    slot.Party = data;
    }
   }
 
@@ -175,10 +212,9 @@
   private void OnRecvPartyChange(JToken root)
   {
    ParsePartyList(GJSConvert.FirstArrayInTree(root, GString.EnumToString(CONSTANT.PACKET_CODE.PVP_BOUT_USER_PARTY_LIST)));
-   for (int i = 0; i < MAX_PARTY; ++i)
-   {
-    CASD_PvpBoutUserParty party = _user_party[i];
-    _view_party[i].Set(party);
+   foreach (var slot in _slots)
+   {
+    slot.View.Set(slot.Party);
    }
   }
 
@@ -236,15 +272,13 @@
 
   void OnClickAchieve(GEvent evt)
   {
-   if (_user_party == null)
-    return;
-
    // Starts at 7 and takes the lowest grade_as_int among parties that have a rating. With no rated
    // party, the shop opens with 7.
    int iMaxClass = 7;
 
-   foreach (var party in _user_party)
-   {
+   foreach (var slot in _slots)
+   {
+    var party = slot.Party;
     if (party == null)
      continue;
     if (party.elo == null)
@@ -267,13 +301,12 @@
   {
    var sender = evt.GetTarget<BoutPartyViewUser>();
    if (sender == null) return;
-   // Maps the 1-based sequence to an array index and ignores views whose sequence falls outside
-   // the array.
-   int idx = sender.PartySeq - 1; 
-   if (idx < 0 || idx >= _user_party.Length) return;
+   // Ignores views whose sequence has no slot. An empty slot still opens the editor, with a null
+   // party.
+   var slot = GetSlot(sender.PartySeq);
+   if (slot == null) return;
    CABoutPartyEdit cBPE = New<CABoutPartyEdit>(CABoutPartyEdit.PREFAB, CAPlay.trans, null);
-   CASD_PvpBoutUserParty cPBUP = _user_party[idx];
-   cBPE.Init(sender.PartySeq, cPBUP, GetAgentInParty(idx));
+   cBPE.Init(slot.Seq, slot.Party, GetAgentExcept(slot));
   }
 
   /// <summary>
@@ -281,14 +314,23 @@
   /// </summary>
   public List<CAUO_Agent> GetAgentInParty(int i_idx_exception=-1)
   {
+   // i_idx_exception is 0-based, one less than the party sequence. The default of -1 matches no
+   // slot, so all parties are included.
+   return GetAgentExcept(GetSlot(i_idx_exception + 1));
+  }
+
+  /// <summary>
+  /// Collects the agents of every slot other than the given one. Null leaves no slot out.
+  /// </summary>
+  private List<CAUO_Agent> GetAgentExcept(PartySlot exception)
+  {
    var arr = new List<CAUO_Agent>();
-   for (int i = 0; i < CABout.MAX_PARTY; ++i)
-   {
-    // Skips the party at i_idx_exception; the default of -1 matches no index, so all parties are
-    // included. Ids of 0 or less mark empty positions and are skipped.
-    if (i == i_idx_exception) continue;
-
-    var party = _user_party[i];
+   foreach (var slot in _slots)
+   {
+    // Ids of 0 or less mark empty positions and are skipped.
+    if (slot == exception) continue;
+
+    var party = slot.Party;
     if (party == null) continue;
     if (party.Ids_Agent == null) continue;
     foreach (var id in party.Ids_Agent)
@@ -309,7 +351,8 @@
   {
    var sender = evt.GetTarget<BoutPartyViewUser>();
    if (sender == null) return;
-   CASD_PvpBoutUserParty party = CASD_PvpBoutUserParty.GetFromArray(_user_party, sender.PartySeq);
+   var slot = GetSlot(sender.PartySeq);
+   CASD_PvpBoutUserParty party = slot != null ? slot.Party : null;
    // A party with no agents cannot start. Instead, the edit screen opens for that slot and an
    // alert is shown.
    if (party == null || !party.hasAgent)
